Callers who need the search column configuration in force for a user must ask for the user's saved one, work out that nothing is saved, then ask for the module default themselves. Offer this as one lookup, without hiding real load errors and without breaking existing implementations.

The contract has two separate reads for search columns. GetEMLoadSearchFieldConfigByUser takes funId and userId and, by its comment, returns what the user has saved. The read documented right after it returns the function module's default. Nothing joins them, so each screen that wants the columns actually in force has to write the fallback itself, and has to decide each time whether an empty answer and a failed call mean the same thing.

The obvious move is another member on IColumnVisibilityConfigService, but both ColumnVisibilityConfigService and ColumnVisibilityConfigService_Proxy implement the interface, so a new member would stop them compiling and would also need a new remote call. An extension method on the interface avoids both. It works on the service and on the proxy alike, uses only the two existing calls, and goes back for the default only when the user has nothing saved. I also put a remark on the per-user read, so that someone who finds that method first is pointed to the combined one.

The delicate part is a false result. If it comes with a message, I treat it as a genuine failure and return it untouched; showing defaults there would hide the fault. If it comes with no message, or if the call succeeds with empty XML, I read it as nothing saved. Whether the service sends back a non-empty document with no rows in that situation still has to be checked; such a document would count as saved.

Take funId 12 and userId "u1", with the user read returning true and an empty dataXml. Today the caller gets true and an empty string; the new lookup gives whatever the module default returns. If the user read returns false with errMsg "timeout", the new lookup also gives false and "timeout", and the default is never requested. Tests with a stub service should pin down those two cases, the silent false, and a non-empty saved value returned without a second call.

@@ -23,6 +23,7 @@
         /// <param name="dataXml"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
+        /// <remarks>需要在用户未保存时取模块默认配置的,请使用扩展方法 GetEffectiveSearchFieldConfig</remarks>
         bool GetEMLoadSearchFieldConfigByUser(Int32 funId, string userId, out string dataXml, out string errMsg);
 
         /// <summary>
@@ -102,4 +103,23 @@
         bool SaveDetailVisibleField(int funcode, string visiblefield, string userid,Int32 ipage, out string errMsg);
     }
 
+    public static class ColumnVisibilityConfigServiceExtensions
+    {
+        /// <summary>
+        /// 获取实际生效的查询列配置:用户未保存时取功能模块默认的查询列配置
+        /// </summary>
+        public static bool GetEffectiveSearchFieldConfig(this IColumnVisibilityConfigService service, Int32 funId, string userId, out string dataXml, out string errMsg)
+        {
+            bool loaded = service.GetEMLoadSearchFieldConfigByUser(funId, userId, out dataXml, out errMsg);
+            if (loaded && !string.IsNullOrEmpty(dataXml))
+                return true;
+
+            // 带有错误信息的失败不能当作用户未保存处理
+            if (!loaded && !string.IsNullOrEmpty(errMsg))
+                return false;
+
+            return service.GetEMLoadSearchFieldConfigByFuncCode(funId, out dataXml, out errMsg);
+        }
+    }
+
 }
